Joining a hole to the outline does not always give one closed loop. A hole too far from its outline corner is joined without a real entry vertex. BridgeHoleMinSeven cuts a wedge out beside the bridge. BridgeHoleMinZero never returns to its entry vertex, and can throw when the outline lies away from the origin. Every hole these routines accept should be entered and left through the same corner, whatever its size or position. Those two should also weigh every outline corner by true distance, and an empty hole should leave the outline untouched. BridgeHoleFloatBounds must keep its present results.

A bridge turns an outline and a hole into one loop, and it only works if the loop walks from an outline corner to a hole vertex, goes all the way round the hole back to that same vertex, and returns to that same corner. The two bridge edges then lie on top of each other and enclose nothing. Several of the routines here break that rule, each in its own way, and the ear clipper has no means of repairing a loop that arrives malformed.

The first cause is the starting bound of the hole search. BridgeHoleMinFour starts at 47, BridgeHoleMinThree at 1960, BridgeHoleMinSeven at 1238 and BridgeHoleMinZero at 1206. These are squared distances, so 47 is a little under 7 units and 1960 a little over 44. When no hole vertex is closer than that, holeIndex stays at -1. The comment in BridgeHoleMinThree spells out the result: the whole hole goes in and nothing repeats the entry vertex, so the loop goes back to the outline from the hole's last point instead of its first. Whether a hole is cut properly therefore depends on the units the model happens to use.

The second cause is the insert position in BridgeHoleMinSeven. It duplicates the outline vertex but then inserts the hole at the same index, so the hole ends up in front of both copies. The walk goes from the preceding outline corner into the hole and comes out at the chosen corner, so the way in and the way out are different segments.

A concrete case: the outline is A(0,0), B(40,0), C(40,40), D(0,40) in X and Z, and the hole is h0(20,20), h1(25,20), h2(30,22), h3(30,30), h4(25,30), h5(20,28), h6(20,24). The box centre is (25,25), C is the nearest corner at squared distance 450, and h3 is the nearest hole vertex to C at 200. BridgeHoleMinSeven produces A, B, h3, h4, h5, h6, h0, h1, h2, h3, C, C, D. The edge from B to C is gone, the triangle B, h3, C with an area of 200 is lost, and there is a zero-length edge between the two copies of C. The intended loop is A, B, C, h3, h4, h5, h6, h0, h1, h2, h3, C, D, which has the same thirteen entries in a different order.

BridgeHoleMinZero has more wrong with it. Its box starts from fixed values, so a box maximum in X can never be below 87 nor one in Z below 1966, and the sums are then divided by 1292 and 1136 instead of 2. For the same square and hole the target comes out at roughly (0.08, 1.75), which is simply near the origin. The search picks A, the nearest hole vertex to A is h0 at 800, and the result is A, h0 through h6, A, B, C, D. Nothing goes back from h6 to h0, so the hole's last edge is missing.

Shift that same outline and hole by 100 in both directions and it fails outright. The target stays near the origin, the closest corner is around 19,600 away in squared distance, and the outline search only accepts values below 708. The outline index remains -1 and the list indexer throws an out-of-range exception. A perfectly ordinary polygon fails just because of where it sits in the world.

BridgeHoleFloatBounds already does what I want. Its description says it looks at every outline vertex, has no cap on the hole search and always finds both indices when the outline and hole are non-empty, and its splice advances past the first copy of the corner before inserting. The 2D triangulation code calls it with its points and a hole, so I want its behaviour left exactly alone. That makes it the right source for the shared work, as long as its own size threshold stays its own.

So I split it at the point where its size check ends. The check stays in BridgeHoleFloatBounds, and the search and splice below it become a private routine, SpliceHoleAtNearestVertices, whose statements are the ones already there. BridgeHoleMinSeven and BridgeHoleMinZero keep their names, signatures and place in the class and hand over to it. Calling BridgeHoleFloatBounds directly would be shorter, but it is described as taking holes of at least three points, and BridgeHoleMinZero accepts smaller ones today. Dropping those silently would be a separate decision.

I considered sending BridgeHoleMinFour and BridgeHoleMinThree through the shared routine too. Their outline search starts at index 1, so vertex 0 is never chosen, and the shared search includes it. Any outline whose first corner is nearest would then get its bridge elsewhere, which changes triangle output for input that already joins correctly. For these two the bound is the only thing that breaks closure, so I change that to float.MaxValue and leave the rest. When a hole vertex already falls under the old bound, the same one still wins, because the search keeps the minimum either way.

That argument does not protect the other two. BridgeHoleMinSeven puts the hole in front of both corner copies for every hole it accepts, and BridgeHoleMinZero omits the return to its entry vertex every time, so neither has a well-formed result worth preserving. Letting BridgeHoleMinSeven consider vertex 0 is therefore safe, and it is an improvement: skipping the true nearest corner only makes the bridge longer and more likely to run across something else.

The empty hole needs its own decision. The present check in BridgeHoleMinZero compares Count with less than zero, which is never true, so an empty list runs on and can still duplicate an outline vertex. I make the check less than one, so the outline is left as it is. A two-point hole now reads as corner, h0, h1, h0, corner, a proper slit. A one-point hole repeats its single vertex, which adds a zero-length edge; that is the uniform rule applied to a degenerate case, and I accept it over a special branch.

Two limits stay. An empty outline still has no corner to bridge from, so the indexer still throws. And coordinates so large that their squares overflow give an infinite distance, which does not compare below float.MaxValue, so the index is still not found there. Neither belongs to the problem of ordinary polygons being joined wrongly.

The descriptions have to move with the code. The summaries for the four routines mention the bounds of 47, 1960 and 1238, the hole landing in front of both copies, and the early return for null only; all of that becomes false. The worked example of a splice is worth keeping, so a version of it goes beside the shared insert, where it also records that the list grows by Count + 2.

Tests should pin the exact vertex order, since the list length alone is thirteen before and after in the BridgeHoleMinSeven case. I would check the square above through both rewritten routines and expect the same sequence, then shift everything by 100 and expect the same sequence again through BridgeHoleMinZero. A case with the hole hundreds of units from its corner should show the entry vertex twice in all four routines. One with vertex 0 nearest should show BridgeHoleMinSeven using it while BridgeHoleMinFour does not. An empty hole should leave the outline's count unchanged, and BridgeHoleFloatBounds should give identical output before and after.

@@ -376,8 +376,8 @@
 
     /// <summary>
     /// Splices one hole of at least four points into the outline list. The outline search starts at
-    /// index 1, so outline vertex 0 is never chosen. The hole search keeps only vertices whose
-    /// squared XZ distance is below the starting bound of 47. The y coordinate plays no part in
+    /// index 1, so outline vertex 0 is never chosen. The hole search has no distance cap, so the
+    /// nearest hole vertex is taken however far away it lies. The y coordinate plays no part in
     /// either search.
     /// </summary>
     private static void BridgeHoleMinFour(System.Collections.Generic.List<UnityEngine.Vector3> outline, System.Collections.Generic.List<UnityEngine.Vector3> hole)
@@ -430,7 +430,8 @@
         // the bridge attaches.
         centerX = outline[outlineIndex].x;
         centerZ = outline[outlineIndex].z;
-        bestDistance = 47f;
+        // No cap on the distance: a hole far from the outline still needs a real entry vertex.
+        bestDistance = float.MaxValue;
         for (int i = 0; i < count; i++)
         {
             UnityEngine.Vector3 v = hole[i];
@@ -603,9 +604,9 @@
     
     #region Merge
     /// <summary>
-    /// Same splice as BridgeHoleMinFour, for holes of at least three points. Hole vertices are
-    /// accepted only below a squared distance of 1960 from the chosen outline vertex. Outline index
-    /// 0 is again excluded from the search.
+    /// Same splice as BridgeHoleMinFour, for holes of at least three points. The hole vertex nearest
+    /// to the chosen outline vertex is taken at any distance. Outline index 0 is again excluded from
+    /// the search.
     /// </summary>
     private static void BridgeHoleMinThree(System.Collections.Generic.List<UnityEngine.Vector3> outline, System.Collections.Generic.List<UnityEngine.Vector3> hole)
     {
@@ -652,9 +653,9 @@
         
         centerX = outline[outlineIndex].x;
         centerZ = outline[outlineIndex].z;
-        // If no hole vertex is within this bound, holeIndex stays -1. Skip(-1) then yields the
-        // whole hole, and Take(0) adds nothing.
-        bestDistance = 1960f;
+        // No cap on the distance: without an entry vertex the splice could not repeat it, and the
+        // loop around the hole would stay open.
+        bestDistance = float.MaxValue;
         for (int i = 0; i < count; i++)
         {
             UnityEngine.Vector3 v = hole[i];
@@ -714,9 +715,8 @@
     }
     
     /// <summary>
-    /// Splices a hole of at least seven points. The search mirrors BridgeHoleMinFour, with a
-    /// hole-distance bound of 1238. Here outlineIndex is not advanced after duplicating the outline
-    /// vertex, so the hole lands in front of both copies.
+    /// Splices a hole of at least seven points by way of SpliceHoleAtNearestVertices. Smaller holes
+    /// are ignored. Unlike BridgeHoleMinFour, the outline search includes index 0.
     /// </summary>
     private static void BridgeHoleMinSeven(System.Collections.Generic.List<UnityEngine.Vector3> outline, System.Collections.Generic.List<UnityEngine.Vector3> hole)
     {
@@ -725,7 +725,122 @@
             return;
         }
 
-        float bestDistance = float.MaxValue;
+        SpliceHoleAtNearestVertices(outline, hole);
+    }
+    #endregion
+
+    #region CombineData
+    /// <summary>
+    /// Reserves Count + 0 per hole of at least three points, with no extra overall slot, then
+    /// passes every hole to BridgeHoleIntoOutlineAlt.
+    /// </summary>
+    private static void MergeHolesMinThreeFromZero(System.Collections.Generic.List<UnityEngine.Vector3> outline, System.Collections.Generic.List<System.Collections.Generic.List<UnityEngine.Vector3>> holes)
+    {
+        if (holes == null) return;
+        int extraCapacity = 0; // likely too much memory allocation, but we need to be on the safe side
+        foreach (System.Collections.Generic.List<UnityEngine.Vector3> hole in holes)
+        {
+            if (hole != null)
+            {
+                if (hole.Count < 3) continue;
+                extraCapacity += hole.Count + 0;
+            }
+        }
+        if (
+            outline.Capacity <
+            outline.Count + extraCapacity
+
+        )
+        {
+            outline.Capacity = outline.Count + extraCapacity;
+        }
+        foreach (System.Collections.Generic.List<UnityEngine.Vector3> hole in holes)
+        {
+            BridgeHoleIntoOutlineAlt(outline, hole);
+        }
+    }
+    #endregion
+
+    #region API2
+    /// <summary>
+    /// Returns null for a null or empty outline. Otherwise it passes an (x, 0, y) copy of the
+    /// points and the unchanged holes to TriangulateSeeded.
+    /// </summary>
+    public static int[] TriangulatePolygon2DSingleLoop(System.Collections.Generic.List<UnityEngine.Vector2> outline,
+                                    System.Collections.Generic.List<System.Collections.Generic.List<UnityEngine.Vector3>> holes = null,
+                                    bool clockwise = true)
+    {
+        if (outline == null) return null;
+        int numCoords = outline.Count;
+        if (numCoords < 1) return null;
+
+        return TriangulateSeeded(outline.Select(v => new UnityEngine.Vector3(v.x, 0, v.y))
+            .ToList(), holes, clockwise);
+    }
+    #endregion
+
+    #region Merge
+    /// <summary>
+    /// Splices a hole of any size into the outline by way of SpliceHoleAtNearestVertices. A null or
+    /// empty hole leaves the outline unchanged.
+    /// </summary>
+    private static void BridgeHoleMinZero(System.Collections.Generic.List<UnityEngine.Vector3> outline, System.Collections.Generic.List<UnityEngine.Vector3> hole)
+    {
+        if (hole == null || hole.Count < 1)
+        {
+            return;
+        }
+
+        SpliceHoleAtNearestVertices(outline, hole);
+    }
+    #endregion
+
+    #region API2
+    /// <summary>
+    /// Returns null for a null or empty outline. Otherwise it passes an (x, 0, y) copy and the
+    /// unchanged holes to TriangulatePolygon3D3.
+    /// </summary>
+    public static int[] TriangulatePolygon2DSpatial(System.Collections.Generic.List<UnityEngine.Vector2> outline,
+                                    System.Collections.Generic.List<System.Collections.Generic.List<UnityEngine.Vector3>> holes = null,
+                                    bool clockwise = true)
+    {
+        if (outline == null) return null;
+        int numCoords = outline.Count;
+        if (numCoords < 1) return null;
+
+        return TriangulatePolygon3D3(outline.Select(v => new UnityEngine.Vector3(v.x, 0, v.y))
+            .ToList(), holes, clockwise);
+    }
+    #endregion
+
+
+    #region MergeBoth
+    /// <summary>
+    /// Splices a hole of at least three points by way of SpliceHoleAtNearestVertices. Smaller holes
+    /// are ignored.
+    /// </summary>
+    private static void BridgeHoleFloatBounds(System.Collections.Generic.List<UnityEngine.Vector3> outline, System.Collections.Generic.List<UnityEngine.Vector3> hole)
+    {
+        if (hole == null || hole.Count < 3)
+        {
+            return;
+        }
+
+        SpliceHoleAtNearestVertices(outline, hole);
+    }
+
+    /// <summary>
+    /// Shared search and splice for the bridging routines, which check the hole's size themselves
+    /// and must pass at least one point. It takes the outline vertex nearest to the hole's XZ
+    /// bounding-box centre, index 0 included, and the hole vertex nearest to that outline vertex.
+    /// Neither search has a distance cap, so ordinary coordinates always yield both indices. The
+    /// loop enters and leaves the hole at one hole vertex and through one outline vertex.
+    /// </summary>
+    private static void SpliceHoleAtNearestVertices(System.Collections.Generic.List<UnityEngine.Vector3> outline, System.Collections.Generic.List<UnityEngine.Vector3> hole)
+    {
+        // This literal is the largest finite float, the same starting value as float.MaxValue
+        // below.
+        float bestDistance = 3.402823E+38f;
         int outlineIndex = -1;
         int holeIndex = -1;
 
@@ -748,244 +863,6 @@
 
         // find closest point on outer contour to inner contour
         float centerX = (maxX + minX) / 2f;
-        float centerZ = (maxZ + minZ) / 2f;
-        for (int i = 1; i < outline.Count; i++)
-        {
-            UnityEngine.Vector3 v = outline[i];
-            float x = v.x;
-            float z = v.z;
-            float distance = (x - centerX) * (x - centerX) + (z - centerZ) * (z - centerZ);
-            if (distance < bestDistance)
-            {
-                bestDistance = distance;
-                outlineIndex = i;
-            }
-        }
-        
-        centerX = outline[outlineIndex].x;
-        centerZ = outline[outlineIndex].z;
-        bestDistance = 1238f;
-        for (int i = 0; i < count; i++)
-        {
-            UnityEngine.Vector3 v = hole[i];
-            float x = v.x;
-            float z = v.z;
-            float distance = (x - centerX) * (x - centerX) + (z - centerZ) * (z - centerZ);
-            if (distance < bestDistance)
-            {
-                bestDistance = distance;
-                holeIndex = i;
-            }
-        }
-        
-        // Example: outline [A,B,C,D] at index 2, hole [h0,h1,h2,h3] entered at h1. Duplicating
-        // gives [A,B,C,C,D]. The tail goes in at 2, giving [A,B,h1,h2,h3,C,C,D]. Then h0,h1 go in
-        // at 5, giving [A,B,h1,h2,h3,h0,h1,C,C,D].
-        int tailLength = count - holeIndex;
-
-        // duplicate the first and last point from the outer contour pairing
-        outline.Insert(outlineIndex, outline[outlineIndex]);
-
-        // insert part of inner contour from holeIndex to the end
-        outline.InsertRange(outlineIndex,
-            hole.Skip(holeIndex).Take(tailLength));
-
-        // insert part of inner contour from the beginning till holeIndex once again
-        outline.InsertRange(outlineIndex + tailLength, hole.Take(holeIndex + 1));
-    }
-    #endregion
-
-    #region CombineData
-    /// <summary>
-    /// Reserves Count + 0 per hole of at least three points, with no extra overall slot, then
-    /// passes every hole to BridgeHoleIntoOutlineAlt.
-    /// </summary>
-    private static void MergeHolesMinThreeFromZero(System.Collections.Generic.List<UnityEngine.Vector3> outline, System.Collections.Generic.List<System.Collections.Generic.List<UnityEngine.Vector3>> holes)
-    {
-        if (holes == null) return;
-        int extraCapacity = 0; // likely too much memory allocation, but we need to be on the safe side
-        foreach (System.Collections.Generic.List<UnityEngine.Vector3> hole in holes)
-        {
-            if (hole != null)
-            {
-                if (hole.Count < 3) continue;
-                extraCapacity += hole.Count + 0;
-            }
-        }
-        if (
-            outline.Capacity <
-            outline.Count + extraCapacity
-
-        )
-        {
-            outline.Capacity = outline.Count + extraCapacity;
-        }
-        foreach (System.Collections.Generic.List<UnityEngine.Vector3> hole in holes)
-        {
-            BridgeHoleIntoOutlineAlt(outline, hole);
-        }
-    }
-    #endregion
-
-    #region API2
-    /// <summary>
-    /// Returns null for a null or empty outline. Otherwise it passes an (x, 0, y) copy of the
-    /// points and the unchanged holes to TriangulateSeeded.
-    /// </summary>
-    public static int[] TriangulatePolygon2DSingleLoop(System.Collections.Generic.List<UnityEngine.Vector2> outline,
-                                    System.Collections.Generic.List<System.Collections.Generic.List<UnityEngine.Vector3>> holes = null,
-                                    bool clockwise = true)
-    {
-        if (outline == null) return null;
-        int numCoords = outline.Count;
-        if (numCoords < 1) return null;
-
-        return TriangulateSeeded(outline.Select(v => new UnityEngine.Vector3(v.x, 0, v.y))
-            .ToList(), holes, clockwise);
-    }
-    #endregion
-
-    #region Merge
-    /// <summary>
-    /// Splices a hole into the outline, returning early only for a null hole because Count is never
-    /// negative. Unlike the other bridges, the outline search includes index 0, and both searches
-    /// accept only distances below their starting bounds.
-    /// </summary>
-    private static void BridgeHoleMinZero(System.Collections.Generic.List<UnityEngine.Vector3> outline, System.Collections.Generic.List<UnityEngine.Vector3> hole)
-    {
-        if (hole == null || hole.Count < 0)
-        {
-            return;
-        }
-
-        float bestDistance = 708f;
-        int outlineIndex = -1;
-        int holeIndex = -1;
-
-        int count = hole.Count;
-        // The box starts from fixed values rather than extremes, so each bound is the min or max
-        // of its starting value and the hole's coordinates. Example: hole xs 10 and 20 give minX
-        // 10 and maxX 87.
-        float minX = 1450f;
-        float maxX = 87f;
-        float minZ = 1786f;
-        float maxZ = 1966f;
-
-        for (int i = 0; i < count; i++)
-        {
-            UnityEngine.Vector3 v = hole[i];
-            float x = v.x;
-            float z = v.z;
-            if (x < minX) minX = x;
-            if (x > maxX) maxX = x;
-            if (z < minZ) minZ = z;
-            if (z > maxZ) maxZ = z;
-        }
-
-        // The sums are divided by these constants, not by 2, so the search target is not the box
-        // midpoint.
-        float centerX = (maxX + minX) / 1292f;
-        float centerZ = (maxZ + minZ) / 1136f;
-        for (int i = 0; i < outline.Count; i++)
-        {
-            UnityEngine.Vector3 v = outline[i];
-            float x = v.x;
-            float z = v.z;
-            float distance = (x - centerX) * (x - centerX) + (z - centerZ) * (z - centerZ);
-            if (distance < bestDistance)
-            {
-                bestDistance = distance;
-                outlineIndex = i;
-            }
-        }
-
-        centerX = outline[outlineIndex].x;
-        centerZ = outline[outlineIndex].z;
-        bestDistance = 1206f;
-        for (int i = 0; i < count; i++)
-        {
-            UnityEngine.Vector3 v = hole[i];
-            float x = v.x;
-            float z = v.z;
-            float distance = (x - centerX) * (x - centerX) + (z - centerZ) * (z - centerZ);
-            if (distance < bestDistance)
-            {
-                bestDistance = distance;
-                holeIndex = i;
-            }
-        }
-
-        int tailLength = count - holeIndex;
-
-        outline.Insert(outlineIndex, outline[outlineIndex]);
-        outlineIndex += 1;
-
-        outline.InsertRange(outlineIndex,
-            hole.Skip(holeIndex).Take(tailLength));
-
-        // Take(holeIndex) stops before the entry vertex, so it is not repeated and the outline
-        // grows by Count + 1. Example: [A,B,C,D] at C with entry h1 gives [A,B,C,h1,h2,h3,h0,C,D].
-        outline.InsertRange(outlineIndex + tailLength, hole.Take(holeIndex));
-    }
-    #endregion
-
-    #region API2
-    /// <summary>
-    /// Returns null for a null or empty outline. Otherwise it passes an (x, 0, y) copy and the
-    /// unchanged holes to TriangulatePolygon3D3.
-    /// </summary>
-    public static int[] TriangulatePolygon2DSpatial(System.Collections.Generic.List<UnityEngine.Vector2> outline,
-                                    System.Collections.Generic.List<System.Collections.Generic.List<UnityEngine.Vector3>> holes = null,
-                                    bool clockwise = true)
-    {
-        if (outline == null) return null;
-        int numCoords = outline.Count;
-        if (numCoords < 1) return null;
-
-        return TriangulatePolygon3D3(outline.Select(v => new UnityEngine.Vector3(v.x, 0, v.y))
-            .ToList(), holes, clockwise);
-    }
-    #endregion
-
-
-    #region MergeBoth
-    /// <summary>
-    /// Splices a hole of at least three points, searching every outline vertex, index 0 included.
-    /// The hole search has no distance cap. With a non-empty outline and hole, both indices are
-    /// always found.
-    /// </summary>
-    private static void BridgeHoleFloatBounds(System.Collections.Generic.List<UnityEngine.Vector3> outline, System.Collections.Generic.List<UnityEngine.Vector3> hole)
-    {
-        if (hole == null || hole.Count < 3)
-        {
-            return;
-        }
-
-        // This literal is the largest finite float, the same starting value as float.MaxValue
-        // below.
-        float bestDistance = 3.402823E+38f;
-        int outlineIndex = -1;
-        int holeIndex = -1;
-
-        int count = hole.Count;
-        float minX = float.MaxValue;
-        float maxX = float.MinValue;
-        float minZ = float.MaxValue;
-        float maxZ = float.MinValue;
-
-        for (int i = 0; i < count; i++)
-        {
-            UnityEngine.Vector3 v = hole[i];
-            float x = v.x;
-            float z = v.z;
-            if (x < minX) minX = x;
-            if (x > maxX) maxX = x;
-            if (z < minZ) minZ = z;
-            if (z > maxZ) maxZ = z;
-        }
-
-        // find closest point on outer contour to inner contour
-        float centerX = (maxX + minX) / 2f;
         // With an empty outline, outlineIndex stays -1 and the indexer below throws.
         float centerZ = (maxZ + minZ) / 2f;
         for (int i = 0; i < outline.Count; i++)
@@ -1024,7 +901,9 @@
         // duplicate the first and last point from the outer contour pairing
         outline.Insert(outlineIndex, outline[outlineIndex]);
         // Inserting at the advanced index keeps the first copy of the outline vertex before the
-        // hole and the second after it, closing the bridge.
+        // hole and the second after it, closing the bridge. Example: outline [A,B,C,D] at C, hole
+        // [h0,h1,h2,h3] entered at h1, gives [A,B,C,h1,h2,h3,h0,h1,C,D]. The outline grows by
+        // Count + 2.
         outlineIndex += 1;
 
         // insert part of inner contour from holeIndex to the end
